The puzzle tests read their captured screens by position, so a reader has to count captures through a long script to learn what each check looks at. In the results test the positions are explained only in a comment. One more capture in the middle of a script moves every later check onto a different screen, and some could still pass there. Nothing checks that the player printed as many screens as the script asked for. Each check should say which moment it reads, and a wrong number of screens should fail plainly. Every existing check must stay, and the player must receive the same commands.

Run builds one script for the player, with a fixed opening that ends in a capture, then the test's own commands, then quit. It hands back the array that PlayerRun.Screens makes from the output. The only link between a capture in the script and the check that reads it is a count kept in the reader's head. In the results test the captures are also hidden inside a string called play that is used twice, which is why a comment has to explain that 1 and 2 are the first pass, 3 and 4 the replay, and 5 the artwork menu.

The pause test is harder to follow, because it has no such comment. Its script captures seven screens after the opening, spread across two long string lines, and the checks then speak of screens[1] to screens[7]. To know that screens[5] is the failure menu and screens[6] is the board after Retry, I have to walk the script and count. The numbers are right today, but nothing in the checks would tell me if they stopped being right.

The real danger is a shift that goes unnoticed. Suppose someone captures one more screen straight after the first paused one, before the three-second wait. Then screens[2] is a screen taken with no wait before it, and its check for timer 0:23 still passes, although it no longer shows that the countdown holds over three seconds. The next check, that screens[3] has no PuzzlePauseMenuWindow, now reads the screen still under the pause and fails for a reason that has nothing to do with the game.

The cause is that the script says when to capture but never what the capture is for. So I want the name written at that spot: a script line such as screen paused means a capture that the test later reads as screens["paused"]. Naming at the point of capture keeps both facts together, and a capture put in between takes its own name and leaves the others where they are.

The code suggests a lighter answer, which is to keep the array and declare index constants, or to extend the comment in the results test to the pause test. Both leave a second list that has to be kept in step with the script by hand, which is the very weakness I am trying to remove. Passing the names to Run as a separate argument has the same flaw. Splitting the scripts into several runs would lose the continuity these tests are about, since Restart, Retry and Exit follow one another in a single session.

The player has to stay unaware of the names. I do not know that its screen command accepts anything after the word, so Run takes the name off before sending the script. The fixed opening becomes wait 5 followed by screen opening on the test side, and the player still gets wait 5 followed by a bare screen. The same holds for every other capture, so the script text that reaches player.Run is what it is now, character for character, and the cue searches that look for an echoed command such as wait 30 are not disturbed.

A multiline regular expression fits this well. It matches a line that starts with screen and a space, takes the rest of that line as the name, and puts back the bare command. Matches are replaced from left to right, so the names come out in script order, which is also the order that the positional checks already rely on for the captures. Lines that press, wait or tap do not start with that word and pass through untouched, and the moves that PlayerRun.Moves produces are probably of that sort as well.

With the names collected, Run can compare their number with the number of captures before any check runs. The results test asks for six screens. If the player stopped after the third, the present code would pass the checks on the first three and then break at screens[3] with an index error that says nothing about the run. The new code fails at once, says that six were asked for, lists them by name from opening to artwork menu, and says that three came back. A surplus capture at the end, which today is simply ignored, is caught by the same comparison.

This does rest on PlayerRun.Screens giving exactly one entry per capture. The present indexes already assume that from the first entry on, so I expect it to hold at the end of the array too, but it still has to be checked against a real run of both tests.

Careless naming has three forms, and each should fail loudly. A bare screen with no name is still sent to the player but adds no name, so the counts differ and the comparison fails. The same name used twice makes ToDictionary throw. A misspelt name in a check throws on lookup. None of them can quietly hand a check the wrong screen.

The duplicate rule touches the results test directly, because its two passes share one string and would both claim the same names. I turn that string into a small local function that takes the name of the pass, so the moves and waits stay written once while the captures become first development, first results, replay development and replay results. The comparison of the two passes then reads as what it is, and the comment that translated numbers into moments can go.

All the present expectations stay, with the same expected text and in the same order; only the way each one finds its screen differs. The header comment says that screens[0] is always the opening board, which would be false, so it has to describe the names instead. I add no separate test for the naming, since both tests go through Run and would break at once if names and captures were paired wrongly: the opening board, the pause menu and the failure menu each have text of their own that the checks pin down.

@@ -1,9 +1,13 @@
 /*
  * Plays adv_0's artwork puzzle through the player process from a fixed save. Run writes that save,
  * taps the artwork at 622 439, waits for the puzzle and captures a first screen before the test's
- * own script, so screens[0] is always the opening board. The tests read the printed phases, menus
- * and audio cues, then the GameState the player saved.
+ * own script, under the name "opening". A test names each screen where its script captures it and
+ * reads it back by that name. The tests read the printed phases, menus and audio cues, then the
+ * GameState the player saved.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public class PuzzleJobTests
@@ -22,13 +26,29 @@
     /// </summary>
     const string Development = "22U 23L 65L 53L 52U 55L 15D 30R 03R 53D 60U 50R 70U 72D 70L";
 
-    static string[] Run(PlayerRun player, string script, out string output)
+    /// <summary>
+    /// A script line "screen paused" captures a screen that the result holds under "paused". The
+    /// names stay on this side: the player is sent the bare screen command.
+    /// </summary>
+    static Dictionary<string, string> Run(PlayerRun player, string script, out string output)
     {
+        var names = new List<string>();
+        string commands = Regex.Replace("wait 4\ntap 622 439\nwait 5\nscreen opening\n" + script + "quit\n", "^screen (.+)$", match =>
+        {
+            names.Add(match.Groups[1].Value);
+            return "screen";
+        }, RegexOptions.Multiline);
+
         // The save is rewritten on every call, so each run starts from this state whatever the
         // previous run saved.
         player.WriteSave(Save);
-        output = player.Run("wait 4\ntap 622 439\nwait 5\nscreen\n" + script + "quit\n");
-        return PlayerRun.Screens(output);
+        output = player.Run(commands);
+
+        // An unnamed capture or a run that stopped early would pair names with the wrong screens.
+        var captures = PlayerRun.Screens(output);
+        Assert.True(names.Count == captures.Length,
+            "asked for " + names.Count + " screens (" + string.Join(", ", names) + "), got " + captures.Length);
+        return Enumerable.Range(0, names.Count).ToDictionary(i => names[i], i => captures[i]);
     }
 
     [Fact]
@@ -36,18 +56,18 @@
     {
         using (var player = new PlayerRun())
         {
-            string play = PlayerRun.Moves(Exposure) + "wait 4\nscreen\n" + PlayerRun.Moves(Development) + "wait 80\nscreen\n";
-            // play captures two screens, so screens 1 and 2 come from the first pass, 3 and 4 from
-            // the replay after Restart, and 5 from the artwork menu after Continue.
-            var screens = Run(player, play + "press Restart\nwait 5\n" + play + "press Continue\nwait 8\nscreen\n", out string output);
+            // Both passes make the same moves; each captures its two screens under its own name.
+            string Pass(string name) => PlayerRun.Moves(Exposure) + "wait 4\nscreen " + name + " development\n"
+                + PlayerRun.Moves(Development) + "wait 80\nscreen " + name + " results\n";
+            var screens = Run(player, Pass("first") + "press Restart\nwait 5\n" + Pass("replay") + "press Continue\nwait 8\nscreen artwork menu\n", out string output);
 
-            Assert.Contains("puzzle Default phase Exposure timer 0:24\n  ........\n  .E.....E\n  Ell.l...\n  .l......\n  E.l.l..E\n  ..E.....\n", screens[0]);
-            Assert.Contains("puzzle Default phase Development timer 1:25\n  .d....d.\n  .D..d..D\n  D.d..d..\n  .dddbd.d\n  D......D\n  .dDd.dd.\n", screens[1]);
-            Assert.Contains("  D (1,4) v2 w3, (7,4) v0 w3, (0,3) v1 w2, (0,1) v1 w2, (7,1) v0 w3, (2,0) v2 w1\n", screens[1]);
-            Assert.Contains("window PuzzleResultsMenuWindow\n  text \"Results\"\n  stars 2/3\n  button Restart\n  button Continue\npuzzle Default phase Results timer -", screens[2]);
+            Assert.Contains("puzzle Default phase Exposure timer 0:24\n  ........\n  .E.....E\n  Ell.l...\n  .l......\n  E.l.l..E\n  ..E.....\n", screens["opening"]);
+            Assert.Contains("puzzle Default phase Development timer 1:25\n  .d....d.\n  .D..d..D\n  D.d..d..\n  .dddbd.d\n  D......D\n  .dDd.dd.\n", screens["first development"]);
+            Assert.Contains("  D (1,4) v2 w3, (7,4) v0 w3, (0,3) v1 w2, (0,1) v1 w2, (7,1) v0 w3, (2,0) v2 w1\n", screens["first development"]);
+            Assert.Contains("window PuzzleResultsMenuWindow\n  text \"Results\"\n  stars 2/3\n  button Restart\n  button Continue\npuzzle Default phase Results timer -", screens["first results"]);
             // The results' Restart replays the same seeded boards to the same results.
-            Assert.Equal(screens[1], screens[3]);
-            Assert.Equal(screens[2], screens[4]);
+            Assert.Equal(screens["first development"], screens["replay development"]);
+            Assert.Equal(screens["first results"], screens["replay results"]);
             // Two of six spots left untreated gives 4 / 6 = 0.6666667.
             Assert.Contains("Player performance: 0.6666667 (unprocessed: 2, total: 6)", output);
 
@@ -56,10 +76,10 @@
             var unlock = output.Substring(output.LastIndexOf("> press Continue"));
             Assert.Contains("Fabric: museum/door_open", unlock);
             Assert.Contains("Fabric: museum/unlock", unlock);
-            Assert.Contains("window ArtworkMenuWindow\n  text \"Open Road – Unknown\"\n  stars 2/3\n  button Replay\n  button Close \"Continue\"", screens[5]);
-            Assert.Contains("light saturation 0.63", screens[5]);
-            Assert.Contains("Artwork adv_0 stars 2 ", screens[5]);
-            Assert.Contains("art overlay 8x6", screens[5]);
+            Assert.Contains("window ArtworkMenuWindow\n  text \"Open Road – Unknown\"\n  stars 2/3\n  button Replay\n  button Close \"Continue\"", screens["artwork menu"]);
+            Assert.Contains("light saturation 0.63", screens["artwork menu"]);
+            Assert.Contains("Artwork adv_0 stars 2 ", screens["artwork menu"]);
+            Assert.Contains("art overlay 8x6", screens["artwork menu"]);
 
             var save = player.SavedText();
             Assert.Contains("\"adv_0\":{\"Completion\":0.6666667,\"Mask\":[2,2,0,0,0,0,0,0,2,2,0,0,0,0,0,0,0,0,0,2,2,2,2,2,0,0,0,2,2,2,2,2,", save);
@@ -78,24 +98,25 @@
         {
             // The pause comes 0.4 s after the first move, and the timer holding at 0:23 across the
             // 3 s wait shows the paused countdown is frozen.
-            var screens = Run(player, PlayerRun.Moves("13U") + "wait 0.4\npress Pause\nwait 0.5\nscreen\nwait 3\nscreen\npress Resume\nwait 1.2\nscreen\n"
-                + "press Pause\nwait 0.5\npress Restart\nwait 5.5\nscreen\nwait 30\nscreen\npress Retry\nwait 4.5\nscreen\npress Pause\nwait 0.5\npress Exit\nwait 6\nscreen\n", out string output);
+            var screens = Run(player, PlayerRun.Moves("13U") + "wait 0.4\npress Pause\nwait 0.5\nscreen paused\nwait 3\nscreen still paused\n"
+                + "press Resume\nwait 1.2\nscreen resumed\npress Pause\nwait 0.5\npress Restart\nwait 5.5\nscreen restarted\n"
+                + "wait 30\nscreen failed\npress Retry\nwait 4.5\nscreen retried\npress Pause\nwait 0.5\npress Exit\nwait 6\nscreen exited\n", out string output);
 
             // This is the opening board one second in; Restart from the pause menu and Retry after
             // failing must both return to it.
             const string fresh = "phase Exposure timer 0:23\n  ........\n  .E.....E\n  Ell.l...\n";
-            Assert.Contains("window PuzzlePauseMenuWindow\n  text \"Paused\"\n  button Back\n  button Resume\n  button Restart\n  button Exit\npuzzle Default phase Exposure timer 0:23\n  ........\n  .......E\n  E.l.l...", screens[1]);
-            Assert.Contains("timer 0:23", screens[2]);
-            Assert.DoesNotContain("PuzzlePauseMenuWindow", screens[3]);
-            Assert.Contains("timer 0:22", screens[3]);
-            Assert.Contains(fresh, screens[4]);
+            Assert.Contains("window PuzzlePauseMenuWindow\n  text \"Paused\"\n  button Back\n  button Resume\n  button Restart\n  button Exit\npuzzle Default phase Exposure timer 0:23\n  ........\n  .......E\n  E.l.l...", screens["paused"]);
+            Assert.Contains("timer 0:23", screens["still paused"]);
+            Assert.DoesNotContain("PuzzlePauseMenuWindow", screens["resumed"]);
+            Assert.Contains("timer 0:22", screens["resumed"]);
+            Assert.Contains(fresh, screens["restarted"]);
             // Thirty seconds outlasts the exposure's 0:24, so time runs out inside this wait.
             var timeUp = PlayerRun.After(output, "> wait 30");
             Assert.Contains("Fabric: puzzle/end_countdown\n", timeUp);
-            Assert.Contains("window PuzzleFailMenuWindow\n  text \"The photograph is lost\"\n  button Retry", screens[5]);
-            Assert.Contains(fresh, screens[6]);
-            Assert.Contains("mansion room Adventure\n", screens[7]);
-            Assert.Contains("Artwork adv_0 stars 0 at 622 439", screens[7]);
+            Assert.Contains("window PuzzleFailMenuWindow\n  text \"The photograph is lost\"\n  button Retry", screens["failed"]);
+            Assert.Contains(fresh, screens["retried"]);
+            Assert.Contains("mansion room Adventure\n", screens["exited"]);
+            Assert.Contains("Artwork adv_0 stars 0 at 622 439", screens["exited"]);
 
             var save = player.SavedText();
             // Exiting after the failure saves zero completion and no mask.
